PickRandomIndex is harder to follow than weighted picking needs to be. The pass that adds up the weights also prepares a fallback index, the selection pass repeats the same check on the weights, and the answer leaves from two different returns. The summary says nothing about weights of zero or less. Make the method simpler to read and document that case, with every result unchanged.

PickRandomIndex walks the weights twice. The first walk adds up the positive weights and, on the side, records the last index that has one in lastPickable. The second walk applies the same weights[i] > 0f test, subtracts each weight from pick and returns as soon as pick drops below zero. If that never happens, the method returns lastPickable. So the fallback is prepared well away from the loop whose outcome makes it necessary, and nothing in the code says when it is used.

The fallback is not dead code. UnityEngine.Random.value can be exactly 1, so pick can equal total and reach zero without going below it, and rounding in the subtractions can have the same effect. That rules out simply dropping it, or returning weights.Count - 1 at the end: with a trailing zero weight, that would hand out an index that should have no chance. The selection loop already visits every positive weight in order, though, so it can remember the latest one itself. I set picked before subtracting and leave the loop once pick is negative. At that point picked is the index the early return gives today, and if the loop runs out it is the last positive index, which is what lastPickable holds.

With that, the first walk only has to sum, and Mathf.Max(weight, 0f) says that a negative weight adds nothing. I prefer this to moving the positive test into a helper, since the selection loop still has to skip such entries and a helper would only spread a short method out. The weights are added and subtracted in the same order, and Random.value is still read once per call, so the float results and the use of Unity's generator do not shift.

Take the weights 1, 0, 3, where total is 4. A random value of 0.5 gives a pick of 2; index 0 brings it to 1, index 1 is skipped and index 2 brings it to -2, so both forms answer 2. For 1, 3, 0 and a random value of 1, pick goes from 4 to 3 to 0 and never below zero. The present lines fall back to lastPickable, which is 1; the new ones end with picked at 1. An empty list gives -1 both ways, and a list of only zeros gives its last index, because picked starts at weights.Count - 1. That last case is missing from the summary, so I state it there.

The chest opening panel passes its normalized frequencies here and needs no adjustment, as the signature and results stay put. A test should pin down the cases that do not depend on chance: an empty list gives -1, 0, 2, 0 always gives 1, and 0, 0 gives 1. Comparing a run of picks from a fixed UnityEngine.Random state against the present method would cover the ordinary path.

@@ -192,19 +192,16 @@
     }
 
     /// <summary>
-    /// An index picked with chances proportional to the weights; -1 for an empty list.
+    /// An index picked with chances proportional to the weights; -1 for an empty list. Weights of
+    /// zero or less have no chance; if no weight is above zero, the last index is returned.
     /// </summary>
     public static int PickRandomIndex(List<float> weights)
     {
+        int picked = weights.Count - 1;
         float total = 0f;
-        int lastPickable = weights.Count - 1;
-        for (int i = 0; i < weights.Count; i++)
-        {
-            if (weights[i] > 0f)
-            {
-                total += weights[i];
-                lastPickable = i;
-            }
+        foreach (float weight in weights)
+        {
+            total += Mathf.Max(weight, 0f);
         }
 
         float pick = UnityEngine.Random.value * total;
@@ -212,15 +209,18 @@
         {
             if (weights[i] > 0f)
             {
+                // A random value of 1, or rounding, can keep pick from going below zero; the last
+                // index with a chance then stays picked.
+                picked = i;
                 pick -= weights[i];
                 if (pick < 0f)
                 {
-                    return i;
+                    break;
                 }
             }
         }
 
-        return lastPickable;
+        return picked;
     }
 
     #endregion
